When the exchange set catalogue cannot be written, the exception does not say that the catalogue write was what failed, or which target path was involved. An unsupported format option only reports "Unknown option" without naming the supported layouts. Both failures should say what went wrong and where.

Make has two failure points that leave the exchange set export without a useful message. The first is the default branch of the layout switch. It throws ArgumentOutOfRangeException with "Unknown option " plus the value. For a value cast from an int, that prints something like "Unknown option 7". It does not say which catalogue was being written or which layouts are accepted. The second is the File.Create and cat31.Write block. Any IOException or UnauthorizedAccessException raised there reaches ExchangeSetBuilder unchanged. Nothing in the message says that writing the catalogue was the failing step. Errors raised while Write streams records, such as a full disk, probably do not name a path at all.

I want to keep the existing exception types where callers might reasonably depend on them. A fault in the catalogue step is better reported by the catalogue code than by a generic wrapper higher up. So I catch UnauthorizedAccessException and rethrow an UnauthorizedAccessException. I catch IOException and rethrow an IOException. Each new message names the catalogue path, appends the original message, and keeps the original as the inner exception. The UnauthorizedAccessException handler comes first. It is not an IOException, so the order only matters for readability. I leave ArgumentException from malformed paths alone, because that is a caller bug rather than an I/O fault. The switch keeps its ArgumentOutOfRangeException and parameter name. Its message now also names filePath and lists AllUpdatesForCellTogether and EveryUpdateHasSeparateFolder.

One caller-visible difference needs stating. Subclasses such as DirectoryNotFoundException or PathTooLongException now arrive as a plain IOException whose InnerException is the original. Code catching the base IOException is unaffected. The existing comment that an unknown option throws before File.Create still holds, because the switch is unchanged in placement. A failure during Write can still leave a truncated file behind, as it does today. I am not changing that here.

Example: formatOptions of (ExchangeSetFormatOptions)7 with filePath "out/CATALOG.031" today gives "Unknown option 7". Afterwards it gives "Cannot write catalogue 'out/CATALOG.031': unknown format option 7; expected AllUpdatesForCellTogether or EveryUpdateHasSeparateFolder." A test should pin that message and the parameter name. Another test should point filePath into a missing directory. It should assert an IOException whose message starts with "Failed to write exchange set catalogue 'path'" and whose InnerException is the DirectoryNotFoundException.

@@ -47,16 +47,31 @@
                     AddRecordsUpdatesSeparate(allCells, cat, cat31, volm);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("formatOptions", formatOptions, "Unknown option " + formatOptions.ToString());
-            }
-
-            // Create truncates any existing file, so no old tail bytes remain after the new
-            // content.
-            using (var file = System.IO.File.Create(filePath))
-            {
-                // Write runs only once every record has been added, so the file is written in a
-                // single pass.
-                cat31.Write(file);
+                    throw new ArgumentOutOfRangeException("formatOptions", formatOptions,
+                        "Cannot write catalogue '" + filePath + "': unknown format option " + formatOptions.ToString()
+                        + "; expected " + ExchangeSetFormatOptions.AllUpdatesForCellTogether + " or " + ExchangeSetFormatOptions.EveryUpdateHasSeparateFolder + ".");
+            }
+
+            // I/O failures are rethrown with the catalogue path in the message; the original
+            // exception is kept as the inner exception.
+            try
+            {
+                // Create truncates any existing file, so no old tail bytes remain after the new
+                // content.
+                using (var file = System.IO.File.Create(filePath))
+                {
+                    // Write runs only once every record has been added, so the file is written in a
+                    // single pass.
+                    cat31.Write(file);
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Access denied writing exchange set catalogue '" + filePath + "': " + ex.Message, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Failed to write exchange set catalogue '" + filePath + "': " + ex.Message, ex);
             }
         }
 
